The save limit for each message log is only enforced loosely. Replacing a whole log keeps every line it is given, lowering the save limit leaves an existing log above the new limit, and adding a message that itself contains line breaks drops only one old line. In all three cases the stored log can stay above its limit and only shrinks one line per later add. I want every operation that changes a log or its save limit to leave the log at or below that limit at once, keeping its newest lines. Logs that are already within the limit should come out exactly as they do now.

Today the only place that respects the save limit is AddMessageStr. It splits the stored text on '\n' and, when the part count is at or above listMaxSaveLenght for that index, rebuilds the text without the first part before appending the new message. That drops at most one non-empty old line per call. SetMessageStr writes whatever it receives, and its own comment says it skips the limit and leaves trimming to later adds. SetMaxSaveLenght changes the number and nothing else, so lowering a limit from 100 to 3 on a long log does nothing until enough adds have gone by.

The cause is that the trim is tied to a single append of a single line. The one-line-per-call logic is correct only while the log is already within the limit and each message is one line. If the log starts too long or a message carries several lines, the count stays above the limit.

I want one private helper that takes a text and a limit and returns the last limit parts joined with '\n', or the text unchanged when it already has no more parts than the limit. SetMaxSaveLenght applies it to the stored log right after storing the new limit. SetMessageStr applies it to the incoming text using the index's current limit. AddMessageStr applies it to the final result after its existing drop-and-append.

I keep the existing drop-one rebuild in AddMessageStr instead of replacing it with the helper. That rebuild has its own quirk: empty parts at the front of the kept section get no separator, so they disappear. Replacing it would change stored text for ordinary single-line adds. Keeping it and only trimming afterwards means a log that stays within the limit is produced exactly as before. The helper joins by position, so empty lines in the kept section are kept. It is only reached when the text really has too many parts.

The steady-state single-line case does not change. If the log had k parts and k was below the limit, the append gives at most the limit. If k was at or above the limit, dropping one and appending one gives at most k. Once the log is within the limit, the new trim never fires for single-line adds. With a save limit of 3 and the adds "a", "b", "c", "d", the log still passes through "\na", "\na\nb", "a\nb\nc" and ends at "b\nc\nd". Showing it with a limit of 2 and a start marker of ">" still gives "c\nd>". SetMessageStr(0, "x") under the default limit of 100 is still stored as "x".

The new behaviour shows up in the other cases. With a limit of 3, SetMessageStr(0, "a\nb\nc\nd") now stores "b\nc\nd", where today it keeps all four lines. With the log at "a\nb\nc" and a limit of 3, AddMessageStr with "x\ny" gives "b\nc\nx\ny" today and "c\nx\ny" afterwards. Lowering the limit to 2 on "\na\nb" now leaves "a\nb" instead of three parts.

One edge needs a decision. For a limit of zero or below, the helper's start position is at or past the end, so its loop never runs and it returns an empty string. A non-positive save limit now keeps an empty log. Today such a limit leaves a rolling two-line log in AddMessageStr. Callers probably never set that, but it is a visible difference. Growing the lists before use stays as it is, so listMaxSaveLenght[theIndex] is always valid when SetMessageStr reads it.

Two comments become false and need new wording. The one in AddMessageStr says exactly one line is dropped per call. The one in SetMessageStr says no limit is applied. Tests should pin down the unchanged single-line trace and SetMessageStr trimming a four-line text to the last three under a limit of 3. They should also cover a lowered limit cutting an existing log, and a multi-line add landing exactly at the limit.

@@ -79,6 +79,8 @@
             listMessageStr.Add("");
         }
         listMaxSaveLenght[theIndex] = theSaveLenght;
+        // A lowered limit applies to the stored log at once.
+        listMessageStr[theIndex] = TrimMessageStr(listMessageStr[theIndex], theSaveLenght);
     }
 
     /// <summary>
@@ -97,7 +99,9 @@
         //新Str
         string newMessageStr = "";
         string[] subMessageStrs = listMessageStr[theIndex].Split(new char[] { '\n' });
-        // At the limit, exactly one line, the oldest, is dropped per call. Trace with limit 3: ""
+        // At the limit, the oldest line is dropped first, and the result is then cut to the
+        // newest lines within the limit, so a message holding several lines or a log that is
+        // already too long is brought back in the same call. Trace with limit 3: ""
         // → "\na" → "\na\nb" → (3 parts, drop the leading empty one) "a\nb\nc". The first add
         // leaves an empty leading line that counts toward the limit.
         if (subMessageStrs.Length >= listMaxSaveLenght[theIndex])
@@ -115,7 +119,7 @@
             }
         }
         else newMessageStr = listMessageStr[theIndex];
-        listMessageStr[theIndex] = newMessageStr + "\n" + theMessageStr;
+        listMessageStr[theIndex] = TrimMessageStr(newMessageStr + "\n" + theMessageStr, listMaxSaveLenght[theIndex]);
     }
 
     /// <summary>
@@ -173,8 +177,31 @@
             listMaxSaveLenght.Add(100);
             listMessageStr.Add("");
         }
-        // Replaces the whole log without applying the save limit; later adds trim it one line at a
-        // time.
-        listMessageStr[theIndex] = theMessageStr;
+        // Replaces the whole log, keeping only the newest lines within the save limit.
+        listMessageStr[theIndex] = TrimMessageStr(theMessageStr, listMaxSaveLenght[theIndex]);
+    }
+
+    /// <summary>
+    /// 截取信息Str(保留最新的行)
+    /// </summary>
+    /// <param name="theMessageStr">信息Str</param>
+    /// <param name="theSaveLenght">保存长度</param>
+    private static string TrimMessageStr(string theMessageStr, int theSaveLenght)
+    {
+        string[] subMessageStrs = theMessageStr.Split(new char[] { '\n' });
+        if (subMessageStrs.Length <= theSaveLenght)
+            return theMessageStr;
+        //截取后的Str
+        string resultStr = "";
+        // Joins by position so empty lines inside the kept part stay; a limit below one keeps
+        // nothing.
+        int startNum = subMessageStrs.Length - theSaveLenght;
+        for (int num = startNum; num <= subMessageStrs.Length - 1; num++)
+        {
+            if (num != startNum)
+                resultStr += "\n";
+            resultStr += subMessageStrs[num];
+        }
+        return resultStr;
     }
 }
